Warriors pick their targets in the wrong order. Their stated preference is other warriors first, then high-HP troops, yet the attack priority data puts shield soldiers last, behind mages and archers. Shields should be a warrior's second choice, with mages still ahead of archers after them. The other attackers already match their stated preferences and must keep exactly the ranks they have, as must the invalid career. The stated order and the ranks should also be hard to get out of step again, because a mismatch like this fails silently and only shows up as odd targeting in battle.

The attack tables in CAttackPriority map a target career to a number for each attacker career, and the constructor's own description says the favoured targets get the smallest values, 0 and then 1. Each row sits under a short comment saying whom that attacker prefers. So there are two statements of the same fact for every attacker: the comment and the four numbers typed below it. The question is whether they agree.

For three of them they do. The mage comment names shields and archers, and the mage row gives shield 0 and archer 1. The archer comment names mages and shields, and those get 0 and 1. The shield comment names archers and warriors, and again those get 0 and 1. The pattern is consistent: the first career named is 0, the second is 1, and the two careers not named take 2 and 3.

The warrior row breaks the pattern. Its comment says warriors lean towards warriors and high-HP troops. Warrior is 0, which fits, but the next rank goes to the mage, then the archer, and the shield comes last with 3. Among the four careers in these tables the shield is the natural reading of high-HP; a mage or an archer is hardly what that phrase means. The one career the comment singles out besides the warrior is therefore the one a warrior wants least. The constructor description also claims that the ranks match the comments, which is untrue for this row.

The values make it plain. Take a warrior choosing between a shield and a mage. Today priority[eWarrior][eShiled] is 3 and priority[eWarrior][eMaster] is 1, so the mage wins. After the change the shield is 1 and the mage is 2, so the shield wins. With an archer and a shield in reach, today's ranks are 2 and 3 and the archer wins; afterwards they are 3 and 1 and the shield wins. A warrior target is 0 both before and after, so a warrior facing another warrior still takes it first.

The comment gives no order between mage and archer, so I have to choose one for the last two places. The present row has the mage ahead of the archer, and nothing suggests that this part is wrong, so I keep it. The warrior order becomes warrior, shield, mage, archer, and the only comparisons that flip are those between a shield and a mage or an archer.

The smallest repair is to swap three numbers in the warrior row. That would correct today's behaviour, but it leaves the cause in place: ranks are typed by hand next to each career, and a reader has to sort them mentally to see which order they express. In the warrior row the Add calls run neatly 0, 1, 2, 3, which looks right at a glance and says nothing about whether the careers are in the right sequence. I would rather have the data read the same way as the comment above it.

So I let each row be given as an ordered list of targets, most favoured first, and derive the rank from the position. A small private method, FillRow, takes the existing dictionary and four careers and adds them with 0 to 3. A comment saying shields then archers now sits directly above a call whose first two careers are eShiled and eArchor, and a mismatch can be spotted without reading any numbers.

I considered a params array with a loop over it, and decided against it. With an array, a row could be one target short and still compile, and the gap would surface later as a KeyNotFoundException on some lookup during a battle. Four named parameters make the compiler insist on four targets. A career passed twice still makes Dictionary.Add throw, just as a duplicated entry does at present, and passing eNone as a target would collide with the entry the method adds itself. Four distinct careers plus eNone give the full set of five that every row holds today.

The value for eNone also needs care. It is -1 in every row, which is lower than the best real rank, so any code that looks for the smallest rank has to leave it out. FillRow needs that value for its eNone entry and the eNone attacker's row uses it for all five targets. Leaving it as a bare number in both would recreate in miniature the sort of duplication I am trying to remove, so I give it one name, InvalidRank, and use it in both places. The value stays -1, because consumers probably test for a negative rank or compare against it directly.

The eNone attacker's row does not go through FillRow. It has no order at all: every target is invalid, and forcing it into a most-to-least list would assign it ranks 0 to 3, which would be a real change in behaviour. It keeps its five separate Add calls in the same sequence, with the same result.

The public surface has to stay as it is. The dictionaries are still created before they are filled and remain the same objects that get registered under priority, so the note that editing Warrior_AttackPri also changes priority[eWarrior] still holds. That is why FillRow fills a dictionary it is handed and does not return a new one. It is private, as is the constant, so nothing outside gains a new name to depend on. Insertion order also stays put for the mage, archer and shield rows: eNone first, then the targets by rank. For the warrior row the shield moves up, so code that enumerates the row would see that too.

What a player or another part of the program will notice is limited to warrior targeting: the shield goes from 3 to 1, the mage from 1 to 2 and the archer from 2 to 3. This is a balance change as well as a correction, since warriors will now go for shields ahead of mages and archers. Whether anything outside the client computes the same choice independently still has to be checked before release, because two sides with different warrior rows would disagree about targets.

Some comments have to move with the code. The constructor description should say how the ranks arise and should only claim agreement with the preferences now that it is true. The opening summary of the file says that all the state apart from CalPropertyParam is public and writable, which a private constant makes slightly false, so it needs a mention there. The class summary currently gives only a title, and it is the right place to say that a smaller rank is more favoured and that -1 must be skipped. The warrior comment gains the word for shield soldiers, so that high-HP is no longer left to interpretation.

A test should pin all twenty-five values, since the table is small and the aim is that only three of them move. The warrior row should read warrior 0, shield 1, mage 2, archer 3. The mage row should stay shield 0, archer 1, mage 2, warrior 3; the archer row mage 0, shield 1, warrior 2, archer 3; and the shield row archer 0, warrior 1, shield 2, mage 3. Every eNone target and the whole eNone row should be -1. It is also worth asserting that priority[eWarrior] and Warrior_AttackPri are the same object, because that sharing is easy to lose in a later tidy-up.

@@ -3,8 +3,9 @@
  * its constructor. SoldierSlot keeps formation numbers: positions per flag, slot widths per
  * soldier type, per-team counts and a team distance. RolePrefabName builds prefab name strings
  * from a shared prefix and suffix. CAttackPriority fills per-career attack preference tables in
- * its static constructor on first access. Apart from CalPropertyParam, all of this state is
- * public, static and writable.
+ * its static constructor on first access, ranking each attacker's targets by the order in which
+ * they are listed. Apart from CalPropertyParam and one private rank constant, all of this state
+ * is public, static and writable.
  */
 using ZensaRix.Db;
 using ZensaRix.Util;
@@ -163,10 +164,19 @@
 
     /// <summary>
     /// 兵种攻击优先级;
+    /// Read as priority[attacker][target]. A smaller rank means a more favoured target: 0 is the
+    /// first choice and 3 is the last. eNone ranks -1, which is below every real rank, so a
+    /// search for the smallest rank has to skip it.
     /// </summary>
     public static class
         CAttackPriority
     {
+        /// <summary>
+        /// Rank of a target that must never be chosen. It is used for eNone in every row and for
+        /// the whole row of the eNone attacker.
+        /// </summary>
+        private const int InvalidRank = -1;
+
         //职业优先级
         static public Dictionary<ESoldierCarceer, Dictionary<ESoldierCarceer, int>> priority;
         //默认战士职业优先级
@@ -181,10 +191,12 @@
         static public Dictionary<ESoldierCarceer, int> None_AttackPri;
 
         /// <summary>
-        /// Runs once before any member of the class is first used. It builds one table per attacker
-        /// career and registers each table under priority. Matching the comments, each attacker's
-        /// favoured targets get the smallest values (0, then 1), and eNone is always -1.
-        /// Dictionary.Add throws on a repeated key, so a duplicated entry here would fail type
+        /// Runs once before any member of the class is first used. It fills one table per attacker
+        /// career and registers each table under priority. The four real attackers list their
+        /// targets from most to least favoured, so the two preferences named in the comment above
+        /// each list get the smallest values (0, then 1). The eNone attacker has no order, and
+        /// its whole row is InvalidRank.
+        /// Dictionary.Add throws on a repeated key, so a career listed twice here would fail type
         /// initialization and leave the whole class unusable.
         /// </summary>
         static CAttackPriority()
@@ -195,38 +207,38 @@
             Archor_AttackPri = new Dictionary<ESoldierCarceer, int>();
             Shield_AttackPri = new Dictionary<ESoldierCarceer, int>();
             None_AttackPri = new Dictionary<ESoldierCarceer, int>();
-            // 战士偏向攻击战士、高血量兵种
-            Warrior_AttackPri.Add(ESoldierCarceer.eNone, -1);
-            // Warrior row: warrior 0, mage 1, archer 2, shield 3. The warrior target named as
-            // favoured in the comment carries 0.
-            Warrior_AttackPri.Add(ESoldierCarceer.eWarrior, 0);
-            Warrior_AttackPri.Add(ESoldierCarceer.eMaster, 1);
-            Warrior_AttackPri.Add(ESoldierCarceer.eArchor, 2);
-            Warrior_AttackPri.Add(ESoldierCarceer.eShiled, 3);
+            // 战士偏向攻击战士、高血量兵种（盾兵）
+            // Shields are the high-HP career among the four, so they come right after warriors.
+            // The preference does not mention mages or archers, which take the last two ranks.
+            FillRow(Warrior_AttackPri,
+                    ESoldierCarceer.eWarrior,
+                    ESoldierCarceer.eShiled,
+                    ESoldierCarceer.eMaster,
+                    ESoldierCarceer.eArchor);
             // 法师偏向攻击盾兵、弓兵
-            Master_AttackPri.Add(ESoldierCarceer.eNone, -1);
-            Master_AttackPri.Add(ESoldierCarceer.eShiled, 0);
-            Master_AttackPri.Add(ESoldierCarceer.eArchor, 1);
-            Master_AttackPri.Add(ESoldierCarceer.eMaster, 2);
-            Master_AttackPri.Add(ESoldierCarceer.eWarrior, 3);
+            FillRow(Master_AttackPri,
+                    ESoldierCarceer.eShiled,
+                    ESoldierCarceer.eArchor,
+                    ESoldierCarceer.eMaster,
+                    ESoldierCarceer.eWarrior);
             // 弓兵偏向攻击法师、盾兵
-            Archor_AttackPri.Add(ESoldierCarceer.eNone, -1);
-            Archor_AttackPri.Add(ESoldierCarceer.eMaster, 0);
-            Archor_AttackPri.Add(ESoldierCarceer.eShiled, 1);
-            Archor_AttackPri.Add(ESoldierCarceer.eWarrior, 2);
-            Archor_AttackPri.Add(ESoldierCarceer.eArchor, 3);
+            FillRow(Archor_AttackPri,
+                    ESoldierCarceer.eMaster,
+                    ESoldierCarceer.eShiled,
+                    ESoldierCarceer.eWarrior,
+                    ESoldierCarceer.eArchor);
             // 盾兵偏向攻击弓兵、战士
-            Shield_AttackPri.Add(ESoldierCarceer.eNone, -1);
-            Shield_AttackPri.Add(ESoldierCarceer.eArchor, 0);
-            Shield_AttackPri.Add(ESoldierCarceer.eWarrior, 1);
-            Shield_AttackPri.Add(ESoldierCarceer.eShiled, 2);
-            Shield_AttackPri.Add(ESoldierCarceer.eMaster, 3);
+            FillRow(Shield_AttackPri,
+                    ESoldierCarceer.eArchor,
+                    ESoldierCarceer.eWarrior,
+                    ESoldierCarceer.eShiled,
+                    ESoldierCarceer.eMaster);
             //无效兵种
-            None_AttackPri.Add(ESoldierCarceer.eNone, -1);
-            None_AttackPri.Add(ESoldierCarceer.eMaster, -1);
-            None_AttackPri.Add(ESoldierCarceer.eShiled, -1);
-            None_AttackPri.Add(ESoldierCarceer.eWarrior, -1);
-            None_AttackPri.Add(ESoldierCarceer.eArchor, -1);
+            None_AttackPri.Add(ESoldierCarceer.eNone, InvalidRank);
+            None_AttackPri.Add(ESoldierCarceer.eMaster, InvalidRank);
+            None_AttackPri.Add(ESoldierCarceer.eShiled, InvalidRank);
+            None_AttackPri.Add(ESoldierCarceer.eWarrior, InvalidRank);
+            None_AttackPri.Add(ESoldierCarceer.eArchor, InvalidRank);
 
             // Each row is registered by reference, so editing Warrior_AttackPri also changes
             // priority[eWarrior]. Lookups use the form priority[attacker][target]. Every row holds
@@ -238,5 +250,29 @@
             priority.Add(ESoldierCarceer.eShiled, Shield_AttackPri);
             priority.Add(ESoldierCarceer.eNone, None_AttackPri);
        }
+
+        /// <summary>
+        /// Fills one attacker's row from its four targets, given from most to least favoured. The
+        /// rank is the position in that order, so the order of the arguments is the preference.
+        /// eNone is added here as InvalidRank and must not be passed as a target. The four targets
+        /// have to be different careers, otherwise Dictionary.Add throws.
+        /// </summary>
+        /// <param name="row">Empty table of the attacker; it is filled in place.</param>
+        /// <param name="first">Most favoured target, rank 0.</param>
+        /// <param name="second">Second choice, rank 1.</param>
+        /// <param name="third">Third choice, rank 2.</param>
+        /// <param name="fourth">Least favoured target, rank 3.</param>
+        private static void FillRow(Dictionary<ESoldierCarceer, int> row,
+                                    ESoldierCarceer first,
+                                    ESoldierCarceer second,
+                                    ESoldierCarceer third,
+                                    ESoldierCarceer fourth)
+        {
+            row.Add(ESoldierCarceer.eNone, InvalidRank);
+            row.Add(first, 0);
+            row.Add(second, 1);
+            row.Add(third, 2);
+            row.Add(fourth, 3);
+        }
     }
 }
